The player's waves can be spammed. Each request freezes the character and fires an animator trigger at once, with nothing stopping a second request while the first wave's animation is still running. Holding down keys or clicking tiles quickly can queue extra waves and keep re-freezing the character. Each wave type should have its own cooldown, adjustable in the Inspector and counted from when the wave actually appears. No new wave should start while one is still pending. Other scripts, such as a HUD, need a way to ask whether a wave is ready and how long is left.

Today LinearWave, CreateFrontalWave and RadialWave all do the same two things with no condition: they call charCont.FreezeChar() and then myAnim.SetTrigger with the wave's trigger name. The wave itself only appears later, when the animation event calls CallWave with 0, 1 or 2. Nothing sits between the request and the animator. A LeftShift or Space press in Update goes straight through, and so does a tile click through Tileblock.TileClick, which calls CreateFrontalWave. Every press refreezes the character and sets a trigger again, even while the first wave's animation is still playing.

Take two Space presses at t = 5.0 and t = 5.2 with the current lines. Both call RadialWave. Both freeze the character and print "rad wave". Both set "radialWave". A trigger that is set again after its transition has started stays set, so the animator most likely plays the radial animation a second time. That gives two CallWave(2) calls, two radial prefabs and two sounds. There is no limit on how often a wave can be fired either, so the only pacing is the length of the animation.

I want two rules. First, only one wave can be "in flight" at a time, meaning between the trigger being set and CallWave running. Second, each type has its own cooldown that starts when the wave is spawned. Starting the cooldown at spawn time, and not at the key press, keeps the animation time from eating into it. It also means a request the animation never completes does not charge a cooldown.

I group the three wave entry points behind one private helper, TryStartWave(type, trigger). It asks CanWave(type) and returns false without touching anything if the answer is no. Otherwise it marks the wave pending, stores Time.time in pendingSince, then freezes and triggers as before. A refused request therefore does not freeze the character at all. That matters for tile clicks, because a rejected click should not stall movement. The three public methods keep their names and void return types, so Tileblock's call to CreateFrontalWave and the key handlers in Update still compile and work. RadialWave now prints "rad wave" only when the request is accepted. The print moves after the trigger, which changes nothing observable.

CallWave is where both rules end. At its very top it clears wavePending, whatever the type, because the animation event has fired in any case. After the spawn branches it sets nextWaveTime[type] = Time.time + the type's cooldown, but only for a valid type. An unknown type still spawns nothing and plays no sound, as the existing comment says, and now also starts no cooldown. AnimEvents probably calls CallWave directly from the animation. CallWave keeps spawning even without a matching pending request, so any other path that calls it still works.

The cooldowns are three public floats: frontalCooldown = 1, linearCooldown = 2, radialCooldown = 3. Separate Inspector fields match how the file already exposes frontalWave, linearWave and radialWave one by one. A small array or struct would be tidier, but it would break that pattern. Internally a float array nextWaveTime of length 3 holds the time each type is next allowed, indexed the same way CallWave numbers the types. Its entries start at 0. Time.time is never negative, so every wave is ready from the first frame.

One edge case needs care. If the animation is interrupted and never reaches the blast event, wavePending would stay true forever and lock out every wave. The file already has freezeDelay = 2f, which reads as the time the character stays frozen. I reuse it as the longest a request may stay pending. CanWave clears wavePending once Time.time - pendingSince >= freezeDelay. I considered a separate timeout field, but the freeze and the pending window describe the same stretch of time, so one value keeps them in step. The comment on freezeDelay will say so.

A second edge case: a designer could type a negative cooldown into the Inspector. Type validity therefore comes from its own check, IsWaveType, against the array length, and not from a sentinel value. WaveCooldown clamps the configured value at zero, so a negative entry just means "no cooldown" and never "unknown type".

For other scripts I add two public queries. CanWave(type) tells a caller whether a request of that type would be accepted right now, so a tile could grey itself out. CooldownRemaining(type) returns the seconds left on the type's cooldown, clamped at 0, and 0 for unknown types. It deliberately ignores the pending lock, because a HUD radial fill wants the cooldown itself. The pending state is brief and CanWave already reports it. CanWave changes state as a side effect, since it may clear a stale pending flag. That is harmless, because the flag is already stale by then.

Back to the example: Space at t = 5.0 is accepted and the wave goes pending. Space at t = 5.2 is refused because wavePending is true, so there is no second freeze, no second trigger and no second wave. Suppose the blast event fires at t = 5.6. CallWave(2) clears pending and sets nextWaveTime[2] = 8.6. Space at 7.0 is refused, with CooldownRemaining(2) returning 1.6. Space at 9.0 is accepted. A LeftShift press at 6.0 is accepted, because the linear cooldown is separate and nothing is pending anymore.

Now a stalled request: a frontal request at t = 10 whose animation is cut short. Any request at t = 11 is refused. At t = 12 the difference equals freezeDelay, the stale flag is cleared and the request goes through.

The rest of the file stays as it is. The header comment needs updating, because it says the three methods always freeze and trigger and that CallWave only spawns and plays a sound. The comment inside LinearWave about freezing before the trigger stays true, and I extend it to mention refusals. TakeDamage, the raycast aim and the R reset are untouched. I leave the cooldown state alone on reset, because resetting position is not meant to refund attacks.

A test should pin down several things. Two requests in the same frame give one trigger. A request after CallWave but inside the cooldown is refused, and one after it is accepted. Different types do not share a cooldown. An unknown type passed to CallWave leaves every cooldown unchanged. A pending flag older than freezeDelay no longer blocks. The hard part is that Time.time cannot easily be driven in edit-mode tests, so this probably needs play-mode tests with short cooldowns.

@@ -1,8 +1,10 @@
 /*
  * Runs the player character's wave attacks, its knockback and its position reset. LinearWave,
- * RadialWave and CreateFrontalWave each freeze movement through CharacterControls and then fire an
- * animator trigger. The wave object itself is created only when CallWave runs, which
- * AnimEvents.BlastWave calls. CallWave spawns the prefab and plays its sound through SndManager.
+ * RadialWave and CreateFrontalWave each check that no wave is pending and that the wave's own
+ * cooldown has run out; only then do they freeze movement through CharacterControls and fire an
+ * animator trigger. A refused request does nothing. The wave object itself is created only when
+ * CallWave runs, which AnimEvents.BlastWave calls. CallWave spawns the prefab, plays its sound
+ * through SndManager, ends the pending state and starts that wave's cooldown.
  * Other scripts reach this object through the static Instance, which is set in Start.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     public GameObject radialWave;
     public Animator myAnim;
     /// <summary>
+    /// Seconds after a wave is spawned before another wave of the same kind may be started.
+    /// Negative values count as 0.
+    /// </summary>
+    public float frontalCooldown = 1f;
+    public float linearCooldown = 2f;
+    public float radialCooldown = 3f;
+    /// <summary>
     /// Null until this component's Start has run; a later CharInteraction's Start replaces it.
     /// </summary>
     private static CharInteraction instance;
@@ -29,7 +38,14 @@
     /// </summary>
     Vector3  originalPosition;
     CharacterControls charCont;
+    // Also the longest a started wave may stay pending; if CallWave has not run by then, the
+    // request stops blocking new waves.
     float freezeDelay = 2f;
+    // Time.time from which each wave type (0 frontal, 1 linear, 2 radial) may start again.
+    float[] nextWaveTime = new float[3];
+    // True from the animator trigger until CallWave runs for it.
+    bool wavePending;
+    float pendingSince;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +67,8 @@
 
    public void CallWave(int type)
     {
+        // Whatever the type, the animation has reached its blast, so nothing is pending anymore.
+        wavePending = false;
         Vector3 wavePos = transform.position;
         // Waves spawn 2 units below the character's pivot and take on its rotation.
         wavePos.y-=2f;
@@ -72,28 +90,97 @@
         SndManager.Instance.RadWaveSnd();
         print("radial");
         }
+        // The cooldown runs from the moment the wave appears, not from the request.
+        if(IsWaveType(type))
+        {
+            nextWaveTime[type] = Time.time + WaveCooldown(type);
+        }
     }
 
     public void LinearWave()
     {
         // Movement is frozen before the trigger, so the character stays put until the wave is
-        // spawned.
+        // spawned. A refused request leaves movement and the animator untouched.
+        TryStartWave(1,"linearWave");
+    }
+
+    public void CreateFrontalWave()
+    {
+        TryStartWave(0,"frontalWave");
+    }
+
+    public void RadialWave()
+    {
+        if(TryStartWave(2,"radialWave"))
+        {
+            print("rad wave");
+        }
+    }
+
+    /// <summary>
+    /// True when no wave is pending and the given type's cooldown has run out.
+    /// Unknown types are never ready.
+    /// </summary>
+    public bool CanWave(int type)
+    {
+        if(!IsWaveType(type))
+        {
+            return false;
+        }
+        // A wave whose animation never reached CallWave stops blocking after freezeDelay seconds.
+        if(wavePending && Time.time - pendingSince >= freezeDelay)
+        {
+            wavePending = false;
+        }
+        if(wavePending)
+        {
+            return false;
+        }
+        return Time.time >= nextWaveTime[type];
+    }
+
+    /// <summary>
+    /// Seconds left on the given type's cooldown; 0 when it has run out or the type is unknown.
+    /// A pending wave is not counted here.
+    /// </summary>
+    public float CooldownRemaining(int type)
+    {
+        if(!IsWaveType(type))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, nextWaveTime[type] - Time.time);
+    }
+
+    bool TryStartWave(int type, string trigger)
+    {
+        if(!CanWave(type))
+        {
+            return false;
+        }
+        wavePending = true;
+        pendingSince = Time.time;
         charCont.FreezeChar();
-        myAnim.SetTrigger("linearWave");
-
-    }
-
-    public void CreateFrontalWave()
-    {
-        charCont.FreezeChar();
-        myAnim.SetTrigger("frontalWave");
-    }
-
-    public void RadialWave()
-    {
-        charCont.FreezeChar();
-        print("rad wave");
-        myAnim.SetTrigger("radialWave");
+        myAnim.SetTrigger(trigger);
+        return true;
+    }
+
+    bool IsWaveType(int type)
+    {
+        return type >= 0 && type < nextWaveTime.Length;
+    }
+
+    float WaveCooldown(int type)
+    {
+        if(type==0)
+        {
+            return Mathf.Max(0f, frontalCooldown);
+        }
+        if(type==1)
+        {
+            return Mathf.Max(0f, linearCooldown);
+        }
+        return Mathf.Max(0f, radialCooldown);
     }
 
     // Update is called once per frame
